HeaderGridLabel always centres the two halves of a split header against each other. That suits most column headings, but a heading over left-aligned text or right-aligned numbers looks wrong when its shorter line floats in the middle, and a page cannot change this. Please let a page choose, through a bindable LineAlignment property taking the usual Start, Center and End values, whether the shorter line sits at the start, the middle or the end of the longer one. Changing it while a header is displayed should take effect at once. Headers that do not set it must look exactly as they do now.

Today the handling of a header string does two jobs in one place. When the text contains a "\r" it cuts out the two trimmed halves, and straight away it works out padding and assigns TextLabel1 and TextLabel2. The padding is centring and nothing else: half of the length difference goes to the left of the shorter line. There is no input for a different arrangement, so a page that wants its header lines flush on one side has nothing to set.

Take "ab\rwxyz". The present lines give max 4, pad1 1 and xl1 3, so TextLabel1 is " ab " and TextLabel2 is "wxyz". With the new property at Start, the same text gives "ab  " over "wxyz", and with End it gives "  ab" over "wxyz". At Center it still gives " ab ". The mirrored case, "Amount\rkg", has pad2 equal to 4, so TextLabel2 is "  kg  " now and at Center, "kg    " at Start and "    kg" at End.

For the type I use TextAlignment from Xamarin.Forms and do not invent an enum. It already has exactly the three values needed, XAML authors know it from Label, and the file already imports the namespace. The name LineAlignment makes clear that this is about how the two lines sit relative to each other, not about where the whole control sits in its cell.

The other route would be to set the text alignment of the two inner labels in the markup. I prefer to stay with padding, because that is the means this control already uses to line its halves up, and because at Start and End the two strings come out equally wide in characters, wherever the labels themselves are placed. It shares the weakness of the present centring: in a proportional font a space is narrower than most letters, so the result is approximate. It also still has to be checked on each platform how trailing spaces are treated when the inner labels are laid out, since Start depends on them more than Center does.

The property has to work whichever order values arrive in. If a page sets the alignment first, nothing has been split yet, and the padding step simply returns; the later text then picks up the chosen alignment. If the text comes first, it is padded as Center and must be padded again when the alignment arrives. So the changed callback of the new property has to be able to redo the padding alone, and that is why padding moves out of the text handling into AlignLines.

Redoing the padding needs the unpadded halves. I could split the current Text again, but that fails in one case. Text without a "\r" does not enter the split at all and so leaves the labels as they were. If the header goes from "ab\rwxyz" to "Total", the labels go on holding the earlier pair, and a fresh split of "Total" would find nothing to realign. Keeping the trimmed halves in _Line1 and _Line2 means the pair that was last split is always the pair that gets realigned.

I could also recover the halves by trimming TextLabel1 and TextLabel2, as the padding is only spaces. That avoids two fields, but it makes displayed values the source for the next calculation and needs care if a label was ever set to null. Remembering the input is plainer. The consequence is that a value assigned directly to a label after a split is replaced on the next alignment change, just as the next split text replaces it already.

The Center branch must keep its arithmetic exactly, including a small asymmetry. For "abc\rwxyz" pad1 is 1 / 2, which is 0, so TextLabel1 stays "abc" with three characters and is not filled up to four. In the reverse order the second line is filled to max, giving "abc ". It is tempting to even that out while I am here, but it would change headers that nobody asked to change. Start and End have no such history, so both of them pad each line to max.

Center is both the default value of the property and the default branch of the switch. A header that never mentions LineAlignment therefore goes through the same formulas as before and gets the same two strings. Assigning through TextLabel1 and TextLabel2 as before also keeps their change notification, so bindings to them see a realigned header without any further work.

Some comments have to follow. The description at the top says the lines are centred against each other, which becomes only the default. The worked example with "ab" and "wxyz" belongs with the centring formulas and moves there with them. I also add a short remark on TextLabel1, because a reader of that value should know that it can carry spaces that are not in the header text.

A test should pin "ab\rwxyz" for all three alignments, and "abc\rwxyz" at Center so that the unpadded three-character result stays. It should set the alignment before the text and after it and expect equal labels. It should also go from a split header to "Total", change the alignment, and expect the earlier pair in its new arrangement. Last, setting only LineAlignment on a fresh control should leave both labels empty.

@@ -1,6 +1,7 @@
 /*
- * Splits a bindable header string at its first carriage return into two lines, centred against
- * each other by padding, and exposes them as TextLabel1 and TextLabel2. IsTwoLabel is mirrored
+ * Splits a bindable header string at its first carriage return into two lines, aligned against
+ * each other by padding, and exposes them as TextLabel1 and TextLabel2. LineAlignment chooses
+ * the side the shorter line keeps to and centres it by default. IsTwoLabel is mirrored
  * into its negation IsOneLabel. These derived values are plain properties that raise
  * OnPropertyChanged themselves.
  */
@@ -16,6 +17,10 @@
     {
       InitializeComponent();
     }
+
+    // The trimmed, unpadded halves of the last Text that was split; null before the first split.
+    private string _Line1;
+    private string _Line2;
 
     #region prop
 
@@ -35,18 +40,28 @@
         // removed by Trim.
         if(!String.IsNullOrEmpty(newText) && newText.Contains("\r"))
         {
-          var t1 = newText.Substring(0, newText.IndexOf("\r")).Trim();
-          var t2 = newText.Substring(newText.IndexOf("\r") + 1).Trim();
-          var max = Math.Max(t1.Length, t2.Length);
-          // Pads the shorter line on both sides toward the longer one's width. For example, "ab"
-          // and "wxyz" give max 4, pad1 1 and xl1 3, so TextLabel1 becomes " ab " and TextLabel2
-          // stays "wxyz".
-          var pad1 = (max - t1.Length) / 2;
-          var xl1 = pad1 + t1.Length;
-          var pad2 = (max - t2.Length) / 2 + t2.Length;
-          obj.TextLabel1 = t1.PadLeft(xl1).PadRight(xl1 + pad1);
-          obj.TextLabel2 = t2.PadLeft(pad2).PadRight(max);
+          obj._Line1 = newText.Substring(0, newText.IndexOf("\r")).Trim();
+          obj._Line2 = newText.Substring(newText.IndexOf("\r") + 1).Trim();
+          obj.AlignLines();
         }
+      }
+      );
+
+    /// <summary>
+    /// Where the shorter of the two lines sits against the longer one.
+    /// </summary>
+    public TextAlignment LineAlignment
+    {
+      get { return (TextAlignment)GetValue(LineAlignmentProperty); }
+      set { SetValue(LineAlignmentProperty, value); }
+    }
+    public static readonly BindableProperty LineAlignmentProperty =
+      BindableProperty.Create("LineAlignment", typeof(TextAlignment), typeof(HeaderGridLabel),
+      TextAlignment.Center, BindingMode.OneWay, null,
+      (bindable, oldValue, newValue) =>
+      {
+        var obj = (HeaderGridLabel)bindable;
+        obj.AlignLines();
       }
       );
 
@@ -78,6 +93,7 @@
         OnPropertyChanged();
       }
     }
+    // Like TextLabel2, may carry padding spaces that are not in Text; see AlignLines.
     private string _TextLabel1 = string.Empty;
     public string TextLabel1
     {
@@ -100,5 +116,38 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Pads the split lines as LineAlignment asks and assigns them to TextLabel1 and TextLabel2.
+    /// Does nothing before the first split.
+    /// </summary>
+    private void AlignLines()
+    {
+      if(_Line1 == null || _Line2 == null)
+        return;
+
+      var max = Math.Max(_Line1.Length, _Line2.Length);
+      switch(LineAlignment)
+      {
+        case TextAlignment.Start:
+          TextLabel1 = _Line1.PadRight(max);
+          TextLabel2 = _Line2.PadRight(max);
+          break;
+        case TextAlignment.End:
+          TextLabel1 = _Line1.PadLeft(max);
+          TextLabel2 = _Line2.PadLeft(max);
+          break;
+        default:
+          // Pads the shorter line on both sides toward the longer one's width. For example, "ab"
+          // and "wxyz" give max 4, pad1 1 and xl1 3, so TextLabel1 becomes " ab " and TextLabel2
+          // stays "wxyz".
+          var pad1 = (max - _Line1.Length) / 2;
+          var xl1 = pad1 + _Line1.Length;
+          var pad2 = (max - _Line2.Length) / 2 + _Line2.Length;
+          TextLabel1 = _Line1.PadLeft(xl1).PadRight(xl1 + pad1);
+          TextLabel2 = _Line2.PadLeft(pad2).PadRight(max);
+          break;
+      }
+    }
   }
 }
